When AccountSyncPanel is given another host while a sync is still running, the panel keeps holding the old run. Cancel then goes to the new host, which did not start that run, and Sync can look available although the panel holds only one operation at a time. Putting another host in place should cancel the old host's run and leave the panel free for a new sync, which the old run's end must not disturb. Attaching the same host again must not interrupt its run. Sync should be unavailable during a run, and Cancel should go inactive once used.

The cause is that the panel keeps two fields that are meant to belong together but change independently. Attach assigns _host, while _operation stays as it is, so after a swap in mid-run the panel has the new host beside a task that the previous host returned. The opening comment promises at most one running operation, and that holds, but nothing says or ensures whose operation it is.

Take host A with a run T1 when Attach is called with host B, which is not busy. Under the present lines _host becomes B and _operation is still T1. Refresh enables Cancel because _operation is not null, and a click calls B.Cancel(T1). B never started T1, so it probably does nothing with it, and A is never asked to stop. Refresh also enables Sync, since it looks only at B's IsBusy. As the panel holds one operation at a time, a click there is probably ignored until T1 ends, with nothing on screen to explain it.

Under the new lines the same call first notices that the host differs, lets go of T1 and calls A.Cancel(T1) while _host still refers to A. Then B takes its place and Refresh finds no operation: Cancel is disabled, and Sync is enabled because B is idle. If Attach is called with A again, perhaps only to pass another status source, the references match and T1 carries on with Cancel still working.

I considered storing each task together with its host, so that Cancel could always find the right one. That repairs the button but leaves the panel showing B's status beside a Cancel meant for A, and B would still have to wait. Leaving the old run going unseen is no better, because the panel would then offer no way to stop it. Cancelling at the swap keeps the rule simple: the held operation always belongs to the attached host. The price is that a caller who swaps hosts in mid-run now ends that run, which is a deliberate change worth knowing about.

Letting go early creates a second problem in Sync_Click. Today its finally block sets _operation to null without asking which run is ending. Suppose T1 is cancelled by the swap but takes a moment to wind down, and the owner starts T2 on B meanwhile. When T1 ends, the old block would wipe T2 from the panel and disable Cancel for a run that is still going. So the handler keeps its own local reference to the task it awaits and clears the field only if the field still holds that very task. With T2 in the field, T1's end changes nothing; when T2 ends, it matches and the panel is refreshed as before.

The order inside the swap matters too. A host may complete the task while its Cancel is still executing, and an await continuation can then run straight away on the UI thread. If the field still held T1 at that moment, the handler would clear and refresh in the middle of Attach. I therefore empty the field first and call Cancel afterwards with a local copy, so the handler already sees that the panel has moved on.

The button states should follow the same ownership. Sync now needs both no held operation and a host that is not busy. That also covers the moment when a host has already dropped IsBusy but its task has not yet been finished by the handler: today the button is enabled there, and with the new condition it waits for the Refresh that follows the clearing.

Cancel has a smaller gap of the same sort. It stays enabled for as long as the operation is held, so after a click nothing tells the owner that the request was taken, and further clicks pass the same task again. I record that cancellation has been asked for, refresh at once, and reset the record when the next run starts or when a swap lets the run go. The drawback is that a host which ignores the first request cannot be asked again from the button, so it still has to be checked that one call to Cancel is always enough.

Exceptions keep their present path. There is still only a finally and no catch, so a run that throws while it is held clears the field and the exception leaves Sync_Click as it does now. A run that was let go and then throws also leaves that way, just without touching the panel. Hosts probably report a cancelled run as a status and do not throw, since the task's result is an AccountSyncHostStatus, but that should be confirmed because a swap now triggers cancellation by itself.

Tests should use two hosts whose tasks they can complete by hand. They should pin down that a swap in mid-run cancels T1 on A and never passes it to B, that attaching A again cancels nothing, and that attaching null cancels the run too. Another case should finish T1 after T2 has started and check that Cancel remains enabled and still reaches T2. The last ones should check that Sync is disabled while a task is pending on a host that reports IsBusy as false, and that Cancel is disabled after one click and enabled again for the next run.

@@ -1,9 +1,11 @@
 /*
  * Lets the owner start an account sync with an email and password, and shows the host's progress
- * and the commercial status text. The panel holds at most one running operation, started by
- * Sync_Click and cleared when it ends. Attach swaps the host and status source and rewires the
- * host's StateChanged event, and every change funnels into Refresh, which derives all enabled
- * states and texts from the host, the status source and the running operation.
+ * and the commercial status text. The panel holds at most one running operation, which always
+ * belongs to the attached host: Sync_Click starts it, and it is let go when it ends or when
+ * Attach puts another host in place, which also cancels it. Attach swaps the host and status
+ * source and rewires the host's StateChanged event, and every change funnels into Refresh, which
+ * derives all enabled states and texts from the host, the status source, the running operation
+ * and whether its cancellation has been asked for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,8 @@
     private AccountSyncHost? _host;
     private Func<string>? _readCommercialStatus;
     private Task<AccountSyncHostStatus>? _operation;
+    // Only meaningful while _operation is set; every new run starts with it cleared.
+    private bool _cancelRequested;
 
     public AccountSyncPanel()
     {
@@ -28,6 +32,10 @@
         // Unhooked first so a replaced host no longer refreshes this panel.
         if (_host is not null)
             _host.StateChanged -= Host_StateChanged;
+        // Only the host that started a run can stop it, so the run is cancelled before that host
+        // is replaced. Attaching the same host again leaves its run alone.
+        if (!ReferenceEquals(_host, host))
+            AbandonOperation();
         _host = host;
         _readCommercialStatus = readCommercialStatus;
         if (_host is not null)
@@ -45,22 +53,49 @@
         // The box is emptied before the run starts, so the password stays only in the local passed
         // to the host.
         PasswordInput.Clear();
-        _operation = _host.RunAsync(EmailInput.Text.Trim(), password);
+        var operation = _host.RunAsync(EmailInput.Text.Trim(), password);
+        _operation = operation;
+        _cancelRequested = false;
         // Refreshing here enables Cancel, which depends on the running operation.
         Refresh();
         try
         {
-            await _operation;
+            await operation;
         }
         finally
         {
-            // Cleared even when the run throws, so the panel can start another sync.
-            _operation = null;
-            Refresh();
+            // A run that Attach has let go must not clear a newer one started since.
+            if (ReferenceEquals(_operation, operation))
+            {
+                // Cleared even when the run throws, so the panel can start another sync.
+                _operation = null;
+                Refresh();
+            }
         }
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs eventArgs) => _host?.Cancel(_operation);
+    private void Cancel_Click(object sender, RoutedEventArgs eventArgs)
+    {
+        _cancelRequested = true;
+        _host?.Cancel(_operation);
+        // Disables Cancel at once instead of when the host next reports a change.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Lets go of the running operation, if any, and asks the attached host to cancel it. Has to
+    /// run before that host is replaced.
+    /// </summary>
+    private void AbandonOperation()
+    {
+        var operation = _operation;
+        // Let go first: the run may end inside Cancel, and Sync_Click must then leave the panel
+        // alone.
+        _operation = null;
+        _cancelRequested = false;
+        if (operation is not null)
+            _host?.Cancel(operation);
+    }
 
     /// <summary>
     /// Refresh is queued on the control's dispatcher, so it runs on the UI thread whichever thread
@@ -73,8 +108,10 @@
         // Without a host the whole panel is disabled, including right after construction.
         IsEnabled = _host is not null;
         CommercialStatusText.Text = _readCommercialStatus?.Invoke() ?? string.Empty;
-        SyncButton.IsEnabled = _host is { IsBusy: false };
-        CancelButton.IsEnabled = _operation is not null;
+        // A held operation blocks Sync even when the host does not report itself busy.
+        SyncButton.IsEnabled = _operation is null && _host is { IsBusy: false };
+        // One request per run, so Cancel stays inactive after it has been used.
+        CancelButton.IsEnabled = _operation is not null && !_cancelRequested;
         SyncStatusText.Text = _host is null ? string.Empty : StatusText(_host.Status);
     }
 
